The Sync* helpers on the asynchronous enumerators give poor errors when an enumerator breaks the Begin/End contract. If EndMoveAndFetch or EndJumpMoveAndFetch returns null, the helper dies on a bare null reference while reading the result, and a null from any Begin method goes on unchecked. Nothing in the failure says which enumerator or which method is at fault. A null at these points should raise an InvalidOperationException that names the enumerator's type and the method that returned null. Null results that the helpers simply pass back to their caller must keep being passed back.

The Sync* helpers all have the same shape. They call a Begin method with a null callback and null state, chain EnsureSyncness onto what comes back, and give that to the matching End method. They trust the enumerator completely: neither the async result nor the End result is looked at before it is used. For an enumerator that honours the contract this is fine. For one that does not, the helper is the first place where the mistake shows, and it shows badly.

The clearest case is the End result in SyncMoveAndFetch and in the two SyncJumpMoveAndFetch overloads. Right after the End call they read FetchedItems or FetchedObjects, then ActualMoveCount and the rest. If the End method returns null, the first of those reads throws a NullReferenceException. The stack trace ends in a shared helper, and the message mentions neither the enumerator nor EndMoveAndFetch, so whoever reads it has to work out which implementation was behind the interface.

The Begin side is weaker still, because the null goes straight into EnsureSyncness. What that method does with it is not something I can settle from these lines. Its name suggests that it inspects the async result, so it probably fails on null, and that failure probably knows nothing about the Begin method that was called. That assumption deserves a check, since it decides whether testing earlier only improves the error or also turns a tolerated null into a failure.

To make this concrete, take an enumerator class Sample.PagedEnumerator whose EndMoveAndFetch returns null on some path. Someone calls SyncMoveAndFetch with approximateMove false, a move count of 1 and a fetch count of 10. Today result is null, the read of result.FetchedItems throws, and the text is the runtime's generic one about an object reference. With the check in place the same call throws an InvalidOperationException reading "The enumerator Sample.PagedEnumerator returned null from EndMoveAndFetch, so the synchronous call cannot be completed."

A second example is the same class returning null from BeginCount when SyncCount runs. Today that null is handed to EnsureSyncness, and whatever happens next happens without the word BeginCount in it. Afterwards the helper stops before EnsureSyncness, and the message is the same sentence with BeginCount as the method. The two examples differ only in the method name, which is exactly the piece of information a maintainer needs to open the right member of the right class.

I put the test in one private generic method, EnsureReturned, which takes the returned value, the enumerator and the method name, and gives the value back when it is not null. Eight helpers need the same test on the Begin side and three of them need it again on the End side. Writing the throw out eleven times would invite the wording to drift, and a wrong method name pasted into one of them would be worse than no name at all.

Returning the value matters because the present code is written as a chain. With a generic return type the Begin call keeps its static type, so the following EnsureSyncness call, with or without its type argument, binds as it does now. I also leave the type parameter unconstrained. The result types are probably classes, but a comparison of an unconstrained type parameter with null compiles either way, so the check does not rest on that guess.

The question I think about longest is what to do with null from EndFetchGroup, EndCount, EndGroupCount and EndGetStatValues. Those helpers never read the result; they return it. A null there does not break the helper, and a caller may well treat it as an answer, for instance for a group that is not found. Throwing would change what such a caller gets, so I leave these results alone and check only the async result in those helpers. The comments on the three counting and statistics helpers and on SyncFetchGroup say so. SyncReset gets nothing back from EndReset, so the question does not arise there.

That gives a simple rule: a helper checks what it cannot go on without. It cannot go on without an async result, and it cannot fill its outputs without a result object whose members it reads. It can go on with a null that it merely hands over. I write the rule into the comment on EnsureReturned, because otherwise the different treatment of the End methods looks like an oversight that someone later tidies up in the wrong direction.

I choose InvalidOperationException rather than ArgumentNullException. The caller of SyncCount has passed nothing wrong; the parameters and the enumerator can both be perfectly good objects. The fault lies in what the enumerator hands back halfway through the operation, and blaming an argument would send the reader to the call site. Catching the NullReferenceException and wrapping it is no good either, because it would also catch one thrown inside the enumerator's own End method and report the wrong cause.

Exceptions that an enumerator throws itself must keep coming through untouched. The check only sees a value that has already been returned, so if BeginMoveAndFetch or EndMoveAndFetch throws, the exception leaves the helper as it does now, with its own type and stack. The same goes for whatever EnsureSyncness throws for a result that is not null. I add no try block anywhere, so there is nothing that could swallow or rename those failures.

A null enumerator is a separate matter. These are extension methods, so one can be called on a null reference, and the call to the Begin method fails before EnsureReturned runs. That stays as it is. It also means that by the time EnsureReturned calls GetType on the enumerator, a member has already been called on that same reference, so building the message cannot fail for want of an object. I pass the enumerator as object, because the generic and non-generic interfaces and the data source one all meet there.

For callers with well-behaved enumerators nothing moves. The order of calls is the same, each Begin and End method is still called once with the same arguments, and the outputs are filled from the same members in the same order. What a caller can notice is limited to the exception for a broken enumerator: its type, its text, and on the Begin side the point at which it is raised, before EnsureSyncness instead of in or after it. The comment at the top of the file describes the Sync* methods, so it should mention the new exception too.

A test needs a stub enumerator whose Begin and End methods can be told to return null. For each of the eight helpers it should pin down that a null Begin result gives an InvalidOperationException containing the stub's type name and the right method name, and that the End method is never reached. For the three helpers that read the result it should do the same with a null End result. It should also show that a null from EndCount still comes back as null, and that an exception thrown by the stub itself arrives unchanged.

@@ -3,7 +3,9 @@
  * arguments (a non-approximate move or a fetch count of zero) and discard the outputs the caller
  * does not need. The Sync* methods call a Begin method with no callback or state, pass the result
  * through EnsureSyncness, and give it to the matching End method, so the caller gets the outputs
- * from one call. Other helpers build JumpMoveAndFetch parameters for moving home or to the end and
+ * from one call. When a Begin method returns null, or an End method returns null where the outputs
+ * are read from its result, they throw an InvalidOperationException that names the enumerator type
+ * and the method. Other helpers build JumpMoveAndFetch parameters for moving home or to the end and
  * for fetching all items.
  */
 using System;
@@ -73,13 +75,21 @@
 			return enumerator.BeginMoveAndFetch( false, expectedMoveCount, expectedFetchCount, asyncCallback, asyncState );
 		}
 
+		/// <summary>
+		/// Runs BeginMoveAndFetch and EndMoveAndFetch as one call and fills the outputs from the
+		/// result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator returned null from BeginMoveAndFetch or from EndMoveAndFetch.
+		/// </exception>
 		internal static bool SyncMoveAndFetch( this IAsyncDataSourceEnumerator enumerator, bool approximateMove, long expectedMoveCount, int expectedFetchCount, out long? actualMoveCount,
 			out ICollection<DataPath> fetchedItems, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
 		{
 			// The value given to EndMoveAndFetch is the same async result that BeginMoveAndFetch
 			// on this enumerator returned.
-			IMoveAndFetchAsyncResult asyncResult = enumerator.BeginMoveAndFetch( approximateMove, expectedMoveCount, expectedFetchCount, null, null ).EnsureSyncness<IMoveAndFetchAsyncResult>();
-			MoveAndFetchResult<DataPath> result = enumerator.EndMoveAndFetch( asyncResult );
+			IMoveAndFetchAsyncResult asyncResult = EnsureReturned( enumerator.BeginMoveAndFetch( approximateMove, expectedMoveCount, expectedFetchCount, null, null ), enumerator, "BeginMoveAndFetch" )
+				.EnsureSyncness<IMoveAndFetchAsyncResult>();
+			MoveAndFetchResult<DataPath> result = EnsureReturned( enumerator.EndMoveAndFetch( asyncResult ), enumerator, "EndMoveAndFetch" );
             fetchedItems = result.FetchedItems;
             actualMoveCount = result.ActualMoveCount;
             endPositionOffset = result.EndPositionOffset;
@@ -88,17 +98,31 @@
 			return result.Result;
 		}
 
+		/// <summary>
+		/// Returns what EndFetchGroup returns, as it is, even when that is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator returned null from BeginFetchGroup.
+		/// </exception>
 		internal static GroupFetchResult SyncFetchGroup( this IAsyncDataSourceEnumerator enumerator, DataPath groupPath, GroupTarget groupTarget, int expectedFetchCount )
 		{
 			// The same Begin, EnsureSyncness, End pattern as the other Sync helpers, here for
 			// fetching a group.
-			IAsyncResult asyncResult = enumerator.BeginFetchGroup( groupPath, groupTarget, expectedFetchCount, null, null ).EnsureSyncness();
+			IAsyncResult asyncResult = EnsureReturned( enumerator.BeginFetchGroup( groupPath, groupTarget, expectedFetchCount, null, null ), enumerator, "BeginFetchGroup" )
+				.EnsureSyncness();
 			return enumerator.EndFetchGroup( asyncResult );
 		}
 
+		/// <summary>
+		/// Runs BeginReset and EndReset as one call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator returned null from BeginReset.
+		/// </exception>
 		internal static void SyncReset( this IAsyncDataSourceEnumerator enumerator )
 		{
-			IAsyncResult asyncResult = enumerator.BeginReset( null, null ).EnsureSyncness();
+			IAsyncResult asyncResult = EnsureReturned( enumerator.BeginReset( null, null ), enumerator, "BeginReset" )
+				.EnsureSyncness();
 			enumerator.EndReset( asyncResult );
 		}
 
@@ -201,9 +225,13 @@
 		/// <summary>
 		/// The Begin, EnsureSyncness, End pattern for counting items.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator returned null from BeginCount. A null from EndCount is returned as it is.
+		/// </exception>
 		internal static CountResult SyncCount<T>( this IAsyncEnumerator<T> enumerator, CountParameters parameters )
 		{
-			IAsyncResult asyncResult = enumerator.BeginCount( parameters, null, null ).EnsureSyncness();
+			IAsyncResult asyncResult = EnsureReturned( enumerator.BeginCount( parameters, null, null ), enumerator, "BeginCount" )
+				.EnsureSyncness();
 			CountResult result = enumerator.EndCount( asyncResult );
 
 			return result;
@@ -212,9 +240,14 @@
 		/// <summary>
 		/// The same pattern for counting groups.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator returned null from BeginGroupCount. A null from EndGroupCount is returned
+		/// as it is.
+		/// </exception>
 		internal static GroupCountResult SyncGroupCount<T>( this IAsyncEnumerator<T> enumerator, CountParameters parameters )
 		{
-			IAsyncResult asyncResult = enumerator.BeginGroupCount( parameters, null, null ).EnsureSyncness();
+			IAsyncResult asyncResult = EnsureReturned( enumerator.BeginGroupCount( parameters, null, null ), enumerator, "BeginGroupCount" )
+				.EnsureSyncness();
 			GroupCountResult result = enumerator.EndGroupCount( asyncResult );
 
 			return result;
@@ -223,9 +256,14 @@
 		/// <summary>
 		/// The same pattern for statistic values.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator returned null from BeginGetStatValues. A null from EndGetStatValues is
+		/// returned as it is.
+		/// </exception>
 		internal static StatResults SyncGetStatValues<T>( this IAsyncEnumerator<T> enumerator, StatParameters parameters )
 		{
-			IAsyncResult asyncResult = enumerator.BeginGetStatValues( parameters, null, null ).EnsureSyncness();
+			IAsyncResult asyncResult = EnsureReturned( enumerator.BeginGetStatValues( parameters, null, null ), enumerator, "BeginGetStatValues" )
+				.EnsureSyncness();
 			StatResults result = enumerator.EndGetStatValues( asyncResult );
 
 			return result;
@@ -237,11 +275,15 @@
 		/// The typed variant: the fetched items come back as ICollection&lt;T&gt; from
 		/// FetchedItems.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator returned null from BeginJumpMoveAndFetch or from EndJumpMoveAndFetch.
+		/// </exception>
 		internal static bool SyncJumpMoveAndFetch<T>( this IAsyncEnumerator<T> enumerator, JumpMoveAndFetchParameters parameters,
 			out long? actualMoveCount, out ICollection<T> fetchedItems, out SourcePosition endPosition, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
 		{
-			JumpMoveAndFetchAsyncResult asyncResult = enumerator.BeginJumpMoveAndFetch( parameters, null, null ).EnsureSyncness<JumpMoveAndFetchAsyncResult>();
-			JumpMoveAndFetchResult<T> result = enumerator.EndJumpMoveAndFetch( asyncResult );
+			JumpMoveAndFetchAsyncResult asyncResult = EnsureReturned( enumerator.BeginJumpMoveAndFetch( parameters, null, null ), enumerator, "BeginJumpMoveAndFetch" )
+				.EnsureSyncness<JumpMoveAndFetchAsyncResult>();
+			JumpMoveAndFetchResult<T> result = EnsureReturned( enumerator.EndJumpMoveAndFetch( asyncResult ), enumerator, "EndJumpMoveAndFetch" );
 
             fetchedItems = result.FetchedItems;
 			actualMoveCount = result.ActualMoveCount;
@@ -256,11 +298,15 @@
 		/// The untyped variant: it reads FetchedObjects into a non-generic ICollection, and its
 		/// other outputs match the generic overload.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The enumerator returned null from BeginJumpMoveAndFetch or from EndJumpMoveAndFetch.
+		/// </exception>
 		internal static bool SyncJumpMoveAndFetch( this IAsyncEnumerator enumerator, JumpMoveAndFetchParameters parameters,
 			out long? actualMoveCount, out ICollection fetchedObjects, out SourcePosition endPosition, out RelativeOffset endPositionOffset, out EstimateInt64 totalCount )
 		{
-			JumpMoveAndFetchAsyncResult asyncResult = enumerator.BeginJumpMoveAndFetch( parameters, null, null ).EnsureSyncness<JumpMoveAndFetchAsyncResult>();
-			JumpMoveAndFetchResult result = enumerator.EndJumpMoveAndFetch( asyncResult );
+			JumpMoveAndFetchAsyncResult asyncResult = EnsureReturned( enumerator.BeginJumpMoveAndFetch( parameters, null, null ), enumerator, "BeginJumpMoveAndFetch" )
+				.EnsureSyncness<JumpMoveAndFetchAsyncResult>();
+			JumpMoveAndFetchResult result = EnsureReturned( enumerator.EndJumpMoveAndFetch( asyncResult ), enumerator, "EndJumpMoveAndFetch" );
 
 			fetchedObjects = result.FetchedObjects;
 			actualMoveCount = result.ActualMoveCount;
@@ -284,5 +330,26 @@
 		{
 			return DataUtils.GetUnit( parameters.ExpectedMoveCount );
 		}
+
+		/// <summary>
+		/// Gives back what a Begin or End method returned, and throws when that is null. The Sync*
+		/// methods use it for the values they cannot go on without: every async result, and each
+		/// End result whose members they read. An End result that they only hand to their caller is
+		/// not checked, because null may mean something to that caller.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The returned value is null. The message names the enumerator type and the method.
+		/// </exception>
+		private static TReturned EnsureReturned<TReturned>( TReturned returned, object enumerator, string methodName )
+		{
+			if( returned == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The enumerator {0} returned null from {1}, so the synchronous call cannot be completed.",
+					enumerator.GetType().FullName, methodName ) );
+			}
+
+			return returned;
+		}
 	}
 }
